A run configuration can carry a run timeout and a deployment timeout, but the executor only respects the timeout of a single test. A hung test without its own timeout, or a stuck deployment, therefore blocks the whole run for good. Both limits should be honoured. When the run timeout elapses, the current test is stopped, the remaining tests are reported as ignored, and the output states the limit and how many tests did not run. A deployment that overruns should count as a failed deployment. Neither limit applies under a debugger or when it is unset.

Today the loop in Execute asks GetTestTimeout for a value and decides between two routes. A positive value sends the test to RunTestInExternalThread, and zero makes the executor call adapter.Run directly on the calling thread. GetTestTimeout reads only configuration.GetTestElementTimeout, so nothing in the loop compares the elapsed time with configuration.RunTimeout. The default configuration sets that property to 0, which suggests that its meaning is known here, but a loaded configuration with a positive value has no effect on the loop.

The consequence is worst for a test that has no timeout of its own. It runs inline, so if it never returns, the loop never reaches the next element and the finally block never cleans up the adapter. A person who sets a run timeout is protecting against exactly this, and that setting is silently ignored.

Deployment has the same gap. DoDeployment invokes the deployment manager synchronously, and configuration.DeploymentTimeout is never passed to it. A copy that hangs on an unreachable location holds up the run before any test starts. Since both properties are limits of the same configuration, I want to treat them together and under the same rules as the test timeout.

The first rule is the debugger exception. GetTestTimeout returns 0 when a debugger is attached, so that a paused test is not stopped. I move that condition into GetActiveTimeout, which takes any configured value, and let the test, run and deployment limits all go through it. The check for a positive value still comes before the read of IsUnderDebugger, so a configuration without these limits causes no extra query of the runtime host.

The run limit needs a clock, and a Stopwatch in a new RunTests method is enough. It starts with the first test, so collecting and deploying are not charged to the run timeout; deployment has its own limit. When GetActiveTimeout returns 0 for the run because a debugger is attached, the clock is stopped for that test. Time spent stepping through code is then not counted against later tests if the debugger is detached.

The simplest approach would be to check the clock only between tests. That would stop a slow run but not a hung one, because the check would never be reached. The test itself must therefore run on a thread that can be left behind, and the file already has that technique in RunTestInExternalThread. I extract the thread creation, with the copied apartment state and the background flag, so that tests and deployment share it.

Sending every test through RunTestInExternalThread whenever a run timeout is set would also work, but that method creates a fresh adapter for each test. Tests that share the adapter today would lose it merely because the run has a limit, and initialization that is probably kept per adapter could be repeated. So a test without its own timeout keeps the shared adapter and only moves to a worker thread. If the run limit stops it, the run is over, and no later test needs the stopped adapter. Its cleanup stays in the finally block of Execute, so it happens once.

A test with its own timeout gets the smaller of the two limits. Suppose the test timeout is 30000 and 10000 ms of the run remain: the present code waits 30000 ms, while the new code waits 10000 ms and then ends the run. If 40000 ms remain, the test is stopped after 30000 ms as before and the loop continues with the next element. The order inside RunTestInExternalThread also stays the same: the timeout is reported, the run stopped, the adapter cleaned up and the thread aborted.

A full example makes the difference clear. Take a RunTimeout of 60000 and three tests without their own timeouts, where the first takes 50000 ms and the second hangs. Under the present loop the second call to adapter.Run never returns, and the third test gets no result. With the change the second test has roughly 10000 ms, is stopped, and the third is reported as ignored. The output line reads "The run timeout of 60000 ms has elapsed. Tests not run: 1".

Ending the run must not depend on reading the clock again after a stopped test. Thread.Join and Stopwatch need not agree to the millisecond, so a few milliseconds could appear to remain, and the next test would start only to be cut off at once. I therefore let both routes return whether the test finished, and I remember whether the run limit was the smaller one. If the test did not finish and the run limit was decisive, RunTests reports the rest and returns. The check before each test still covers the case where a test ends just as the time is used up.

For tests that never start I use TestStatus.Ignored with no adapter result, which is how FindTestElements already reports ignored tests. The listener has been given the number of tests to run, so it probably expects a result for each one, and silence could leave it waiting. The output line tells these tests apart from tests that carry an ignore attribute.

One difference comes with moving a test off the calling thread. An exception that escapes adapter.Run inline currently ends the loop and is logged by Execute. On the worker thread it is logged there, and the loop goes on, as already happens for tests with their own timeout. This affects only runs with an active run timeout. A stopped worker may also still be unwinding while the shared adapter is cleaned up, so it is worth checking that the adapter tolerates this.

For deployment, the worker has to hand its exception back, because DoDeployment reports failure by returning false after logging. I store the exception and throw it again on the calling thread, so the existing wrapped message still applies. An overrun throws a TimeoutException, which gets its own catch block, because advice about x32 or x64 hosts would mislead there. The current directory is not changed in that case, and FindTestElements sets deploymentOk to false as for any other failure.

Tests should pin down four things. A hanging test with only a run timeout must end the run, with the later tests reported as ignored and the shared adapter cleaned up once. A test timeout shorter than the remaining time must not end the run. A deployment that exceeds its limit must yield false and log the timeout, while one that throws must still log the existing message. Finally, a RunTimeout of 0 must still call adapter.Run on the calling thread.

@@ -3,7 +3,9 @@
  * result to the listener carried by the request. Execute loads the assembly, builds a run
  * configuration, enumerates test elements through a unit test tip created by reflection, filters
  * them, optionally deploys them, then builds a run context and a test context and hands each
- * element to an adapter. Adapters report back through the IResultSink methods at the end, which
+ * element to an adapter. The test, run and deployment timeouts of the configuration limit this work
+ * unless a debugger is attached; tests left over when the run timeout elapses are reported as
+ * ignored. Adapters report back through the IResultSink methods at the end, which
  * unwrap aggregated results and forward each one with its output to the listener. _Data, _Assembly
  * and _Filters are set at the start of Execute and read by every later step, including the result
  * callbacks.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Linq;
@@ -84,32 +87,18 @@
 
                 IRunContext runContext = GetRunContext(this, configuration, testElements);
                 TestContext testContext = GetTestContext(configuration, runContext, deploymentOk);
-                // The first element's adapter type is used for all tests run inline on this
-                // thread; tests with a timeout get their own adapter in RunTestInExternalThread.
+                // The first element's adapter type is used for all tests without a timeout of
+                // their own; the others get their own adapter in RunTestInExternalThread.
                 ITestAdapter adapter = (ITestAdapter)Activator.CreateInstance(Type.GetType(testElements[0].Adapter, true));
                 adapter.Initialize(runContext);
 
                 try
                 {
-                    foreach (TestElement test in testElements)
-                    {
-                        // A positive timeout moves the test to a separate thread so it can be
-                        // stopped; zero, including every case under a debugger, runs it here on
-                        // the shared adapter.
-                        int timeout = GetTestTimeout(test, configuration);
-                        if (timeout > 0)
-                        {
-                            RunTestInExternalThread(test, runContext, testContext, timeout);
-                        }
-                        else
-                        {
-                            adapter.Run(test, testContext);
-                        }
-                    }
+                    RunTests(testElements, adapter, runContext, testContext, configuration);
                 }
                 finally
                 {
-                    // Cleanup runs once, after every test has run or the loop has thrown.
+                    // Cleanup runs once, after RunTests has returned or thrown.
                     adapter.PreTestRunFinished(runContext);
                     adapter.Cleanup();
                 }
@@ -124,13 +113,96 @@
         }
 
         /// <summary>
-        /// Returns the configured timeout only when no debugger is attached. For example, a
-        /// configured 30000 gives 30000 normally but 0 while debugging, so a paused test is not
-        /// stopped for exceeding its limit.
+        /// Runs the elements in order until all of them have run or the run timeout of the
+        /// configuration has elapsed. Tests not started by then go to ReportRunTimeout.
+        /// </summary>
+        private void RunTests(List<TestElement> testElements, ITestAdapter adapter, IRunContext runContext, ITestContext testContext, TestRunConfiguration configuration)
+        {
+            // The clock covers the tests only; collecting and deploying are already done.
+            Stopwatch runClock = new Stopwatch();
+
+            for (int i = 0; i < testElements.Count; i++)
+            {
+                TestElement test = testElements[i];
+                // Milliseconds left for the whole run; 0 means that the run has no limit.
+                int remaining = 0;
+                int runTimeout = GetActiveTimeout(configuration.RunTimeout);
+                if (runTimeout > 0)
+                {
+                    runClock.Start();
+                    remaining = (int)Math.Max(0, runTimeout - runClock.ElapsedMilliseconds);
+                    if (remaining == 0)
+                    {
+                        ReportRunTimeout(testElements.GetRange(i, testElements.Count - i), runTimeout);
+                        return;
+                    }
+                }
+                else
+                {
+                    // Time spent under a debugger is not charged to the run.
+                    runClock.Stop();
+                }
+
+                int testTimeout = GetTestTimeout(test, configuration);
+                // True when the run limit, not the test's own timeout, would stop this test.
+                bool limitedByRun = (remaining > 0) && ((testTimeout == 0) || (remaining <= testTimeout));
+                int limit = limitedByRun ? remaining : testTimeout;
+
+                bool finished = true;
+                if (testTimeout > 0)
+                {
+                    finished = RunTestInExternalThread(test, runContext, testContext, limit);
+                }
+                else if (limit > 0)
+                {
+                    finished = RunTestWithinRunLimit(adapter, test, testContext, limit);
+                }
+                else
+                {
+                    // Without any limit, including every case under a debugger, the test runs
+                    // here on the shared adapter.
+                    adapter.Run(test, testContext);
+                }
+
+                // The clock is not asked again: Join may return slightly before the clock reaches
+                // the limit, and the shared adapter may already have been stopped.
+                if (!finished && limitedByRun)
+                {
+                    ReportRunTimeout(testElements.GetRange(i + 1, testElements.Count - i - 1), runTimeout);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes that the run timeout has elapsed and reports every test that was not started as
+        /// ignored, so the listener receives a result for it.
+        /// </summary>
+        private void ReportRunTimeout(List<TestElement> testsNotRun, int runTimeout)
+        {
+            _Data.Listener.WriteLineToOutput(string.Format("The run timeout of {0} ms has elapsed. Tests not run: {1}", runTimeout, testsNotRun.Count));
+
+            foreach (TestElement element in testsNotRun)
+            {
+                SendFeedBack(null, Helper.GetNativeTestMethod(element), new DevExpress.CodeRush.Core.Testing.TestResult(DevExpress.CodeRush.Core.Testing.TestStatus.Ignored));
+            }
+        }
+
+        /// <summary>
+        /// Returns the test's own timeout, or 0 when it has none or a debugger is attached.
         /// </summary>
         private int GetTestTimeout(TestElement element, TestRunConfiguration configuration)
         {
-            int timeout = configuration.GetTestElementTimeout(element);
+            return GetActiveTimeout(configuration.GetTestElementTimeout(element));
+        }
+
+        /// <summary>
+        /// Returns a configured timeout only when it is positive and no debugger is attached,
+        /// otherwise 0 for no limit. For example, a configured 30000 gives 30000 normally but 0
+        /// while debugging, so a paused test is not stopped for exceeding its limit.
+        /// </summary>
+        private int GetActiveTimeout(int timeout)
+        {
             if ((timeout > 0) && (!IsUnderDebugger))
             {
                 return timeout;
@@ -174,57 +246,24 @@
         /// Runs one test on its own thread with a freshly created and initialized adapter, then
         /// waits up to the timeout. A test that finishes in time only has its adapter cleaned up;
         /// one still running is reported as timed out when the adapter supports it, then the run is
-        /// stopped, the adapter cleaned up and the thread aborted.
-        /// </summary>
-        private void RunTestInExternalThread(Microsoft.VisualStudio.TestTools.Common.TestElement test, IRunContext runContext, ITestContext testContext, int testTimeout)
-        {
+        /// stopped, the adapter cleaned up and the thread aborted. Returns false only when the
+        /// timeout elapsed before the test ended.
+        /// </summary>
+        private bool RunTestInExternalThread(Microsoft.VisualStudio.TestTools.Common.TestElement test, IRunContext runContext, ITestContext testContext, int testTimeout)
+        {
+            bool finished = true;
             try
             {
                 ITestAdapter adapter = (ITestAdapter)Activator.CreateInstance(Type.GetType(test.Adapter, true));
                 adapter.Initialize(runContext);
 
-                Thread stepThread = new Thread(delegate() 
-                { 
-                    try
-                    {
-                        // Results from this adapter reach AddResult on this executor through the
-                        // shared run context, the same path the inline adapter uses.
-                        adapter.Run(test, testContext);
-                    }
-                    catch (ThreadAbortException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        // Exceptions other than the abort are logged from the worker thread, since
-                        // they cannot reach the catch block of the waiting thread.
-                        _Data.Listener.LogException(ex);
-                    }
-                });
-
-                // The worker copies the caller's apartment state so the test runs under the same
-                // COM threading model as an inline run would.
-                stepThread.SetApartmentState(Thread.CurrentThread.GetApartmentState());
-                // As a background thread it does not keep the process alive if it is still running
-                // after the abort request.
-                stepThread.IsBackground = true;
-                stepThread.Start();
-                // The timeout is in milliseconds. If the thread finishes in time, its adapter is
-                // only cleaned up.
-                stepThread.Join(testTimeout);
-                // Still alive after Join returned means the timeout elapsed before the test ended.
-                if (stepThread.IsAlive)
-                {
-                    ITimeoutTestAdapter timeoutTestAdapter = adapter as ITimeoutTestAdapter;
-                    if (timeoutTestAdapter != null)
-                    {
-                        timeoutTestAdapter.TestTimeout(test);
-                    }
-
-                    adapter.StopTestRun();
+                Thread running = RunTestOnWorkerThread(adapter, test, testContext, testTimeout);
+                if (running != null)
+                {
+                    finished = false;
+                    StopTest(adapter, test);
                     adapter.Cleanup();
-                    
-                    stepThread.Abort();
+                    running.Abort();
                 }
                 else
                 {
@@ -235,6 +274,93 @@
             {
                 _Data.Listener.LogException(e);
             }
+
+            return finished;
+        }
+
+        /// <summary>
+        /// Runs one test with the shared adapter on a worker thread, so that it can be stopped when
+        /// the time left for the run is used up. Returns false in that case; the adapter must not
+        /// run another test then, and Execute cleans it up.
+        /// </summary>
+        private bool RunTestWithinRunLimit(ITestAdapter adapter, TestElement test, ITestContext testContext, int limit)
+        {
+            Thread running = RunTestOnWorkerThread(adapter, test, testContext, limit);
+            if (running == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                StopTest(adapter, test);
+            }
+            catch (Exception e)
+            {
+                _Data.Listener.LogException(e);
+            }
+
+            running.Abort();
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the test as timed out when the adapter supports it, then stops the adapter's
+        /// run.
+        /// </summary>
+        private static void StopTest(ITestAdapter adapter, TestElement test)
+        {
+            ITimeoutTestAdapter timeoutTestAdapter = adapter as ITimeoutTestAdapter;
+            if (timeoutTestAdapter != null)
+            {
+                timeoutTestAdapter.TestTimeout(test);
+            }
+
+            adapter.StopTestRun();
+        }
+
+        /// <summary>
+        /// Hands the test to the adapter through RunOnWorkerThread and returns its result.
+        /// </summary>
+        private Thread RunTestOnWorkerThread(ITestAdapter adapter, TestElement test, ITestContext testContext, int limit)
+        {
+            return RunOnWorkerThread(delegate()
+            {
+                try
+                {
+                    // Results reach AddResult on this executor through the shared run context, the
+                    // same path an inline run uses.
+                    adapter.Run(test, testContext);
+                }
+                catch (ThreadAbortException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions other than the abort are logged from the worker thread, since
+                    // they cannot reach a catch block of the waiting thread.
+                    _Data.Listener.LogException(ex);
+                }
+            }, limit);
+        }
+
+        /// <summary>
+        /// Runs the work on a background thread and waits up to the limit in milliseconds. Returns
+        /// null when the work ended in time, otherwise the live thread for the caller to stop.
+        /// </summary>
+        private static Thread RunOnWorkerThread(ThreadStart work, int limit)
+        {
+            Thread worker = new Thread(work);
+            // The worker copies the caller's apartment state so the work runs under the same COM
+            // threading model as an inline call would.
+            worker.SetApartmentState(Thread.CurrentThread.GetApartmentState());
+            // As a background thread it does not keep the process alive if it is still running
+            // after an abort request.
+            worker.IsBackground = true;
+            worker.Start();
+            worker.Join(limit);
+
+            return worker.IsAlive ? worker : null;
         }
 
         /// <summary>
@@ -332,8 +458,8 @@
 
             if (configuration == null)
             {
-                // The default turns deployment off and sets all timeouts to 0, so GetTestTimeout
-                // returns 0 and every test runs inline on the shared adapter.
+                // The default turns deployment off and sets all timeouts to 0, so neither a test
+                // nor the run is limited and every test runs inline on the shared adapter.
                 configuration = new TestRunConfiguration("CodeRush Test Run Configuration", "CodeRush.testrunconfig");
                 configuration.GetType().GetProperty("IsDeploymentEnabled").SetValue(configuration, false, null);
                 configuration.TestTimeout = 0;
@@ -482,10 +608,11 @@
         /// <summary>
         /// Deploys the run's files with a deployment manager built around the test management
         /// object, then makes the deployment output folder the process's current directory so
-        /// relative paths in tests resolve there. Returns false after logging a wrapped exception
-        /// on any failure.
-        /// </summary>
-        private bool DoDeployment(object tmiObject, Microsoft.VisualStudio.TestTools.Common.TestRun testRun, object fileService, IUnitTestExecuteListener listener)
+        /// relative paths in tests resolve there. A positive timeout limits the deployment in
+        /// milliseconds; 0 lets it take as long as it needs. Returns false after logging the
+        /// timeout, or a wrapped exception on any other failure.
+        /// </summary>
+        private bool DoDeployment(object tmiObject, Microsoft.VisualStudio.TestTools.Common.TestRun testRun, object fileService, IUnitTestExecuteListener listener, int timeout)
         {
             try
             {
@@ -496,8 +623,28 @@
                     deploymentManagerObject = constructor.Invoke(new object[] { tmiObject });
                 }
 
-                deploymentManager.GetMethod("DoDeployment").Invoke(deploymentManagerObject, new object[] { testRun, fileService });
+                MethodInfo deployMethod = deploymentManager.GetMethod("DoDeployment");
+                ThreadStart deploy = delegate()
+                {
+                    deployMethod.Invoke(deploymentManagerObject, new object[] { testRun, fileService });
+                };
+
+                if (timeout > 0)
+                {
+                    DeployWithinLimit(deploy, timeout);
+                }
+                else
+                {
+                    deploy();
+                }
+
                 System.IO.Directory.SetCurrentDirectory(testRun.RunConfiguration.RunDeploymentOutDirectory);
+            }
+            catch (TimeoutException e)
+            {
+                // Logged as it is, since the hint about bit hosts below does not apply.
+                listener.LogException(e);
+                return false;
             }
             catch (Exception e)
             {
@@ -507,6 +654,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the deployment on a worker thread. An overrun aborts the thread and throws a
+        /// TimeoutException; an exception of the deployment itself is thrown again on the calling
+        /// thread.
+        /// </summary>
+        private static void DeployWithinLimit(ThreadStart deploy, int limit)
+        {
+            Exception failure = null;
+            Thread running = RunOnWorkerThread(delegate()
+            {
+                try
+                {
+                    deploy();
+                }
+                catch (ThreadAbortException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }, limit);
+
+            if (running != null)
+            {
+                running.Abort();
+                throw new TimeoutException(string.Format("The deployment did not finish within the configured timeout of {0} ms.", limit));
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         /// <summary>
@@ -569,7 +751,7 @@
                     listener = _Data.Listener;
                 }
 
-                if (DoDeployment(tmiObject, testRun, fileService, listener))
+                if (DoDeployment(tmiObject, testRun, fileService, listener, GetActiveTimeout(configuration.DeploymentTimeout)))
                 {
                     // The deployed run's configuration replaces the loaded one, so the test
                     // context and timeouts use its deployment directories.
